When the signing key is generated, there is no way to ask for key attestation. The pair is always made without an attestation challenge, and only the encoded public key can be read back, never the certificates stored beside it. A caller that wants to register a key together with the platform's attestation evidence cannot do so.

Let a caller supply a challenge at generation and afterwards fetch the stored certificate chain in encoded form, leaf first. Where the Android version has no attestation, a request with a challenge should fail in the usual way. Generation without a challenge must behave as before.

Generate builds its KeyGenParameterSpec in one fixed expression: the alias, the signing purpose, the secp256r1 curve and the SHA-256 digest, followed directly by Build. It takes no argument, so nothing a caller knows can reach that specification. The platform's attestation feature is driven by exactly one such value, a challenge set on the builder before the pair is created. It cannot be added to a pair afterwards, so the option has to live in generation.

The second half of the gap is on the way out. Attestation evidence is not part of the public key; it sits in the certificate chain that the keystore stores with the entry. GetPublicKey does fetch a certificate, but it keeps only its PublicKey and returns that encoding. Passing a challenge in would therefore be pointless on its own, because the result would stay in the keystore with no member to hand it over. Both halves belong together.

For the input I want an overload of Generate that takes the challenge bytes, with the existing parameterless method calling it with null. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not implement a parameterless interface member, and this class implements IKeyManager. AuthenticationService calls KeyManager.Generate() through that interface, and that call has to keep compiling and meaning what it means now. Keeping the exact signature guarantees that.

Null then has a plain meaning: no attestation. In that case the builder never receives a challenge, and it carries the same alias, purpose, curve and digest as today. I prefer skipping the call to passing null through, because the setter itself only exists from Android 7.0. Calling it unconditionally would break ordinary generation on older versions, for callers who never asked for the feature.

That version boundary needs a deliberate answer when a challenge is given. One choice is to ignore the challenge and create an ordinary pair, but the caller would get a public key that looks like success and only later find that the chain proves nothing. I would rather fail. The class describes its failures as logged, reported to Sentry and turned into null, so throwing PlatformNotSupportedException inside the try block joins that path without inventing a second one. The caller can then decide to call the parameterless method instead.

The check comes before the generator is even obtained. Generating under an alias that is already in use replaces the old pair, so a request that is known to be impossible should not get anywhere near that step. A device on a newer version may still lack working attestation, in which case GenerateKeyPair probably throws and the same failure path applies. I cannot promise what happens to an earlier pair in that situation, so I make no claim about it in the comments.

Two inputs make the difference concrete. A plain Generate() on API level 23 today initialises the generator with the four fixed settings and returns the encoded public key; afterwards it goes through the overload with null, passes the version check because there is no challenge, and initialises with the same four settings. A 32-byte challenge has nowhere to go today, since no method accepts it. Afterwards, on level 23 it ends in null, because 23 is below BuildVersionCodes.N, which is 24. On level 24 or later it is set on the builder before Build, and the return value is still the encoded public key.

For the output I add a method that returns the stored chain as an array of byte arrays, one encoded certificate each. It follows the same opening steps as GetPublicKey: load the keystore, look up the entry, return null if it is not a private-key entry. Encoded bytes suit this class better than certificate objects, because its other members already deal in byte arrays and shared code should not need Java types. If the keystore holds three certificates, the result has three elements in the keystore's order, with the signing key's own certificate first.

I considered returning null from that method when the pair was generated without a challenge. That would mean inspecting the leaf for the attestation extension, which is really the job of whoever verifies the chain. An ordinary pair also has a certificate, so the method simply returns what is stored, typically a single element, and its documentation says so. This keeps its name honest: it returns the certificate chain, not a verdict on it.

Some comments need to move along. The summary at the top counts three operations and lists which ones need an existing entry; with a fourth member both statements go stale. The remark in GetPublicKey speaks of one certificate, while an attested pair has several. The code there remains correct, because GetCertificate returns the first of the chain, and that one carries the signing key. I want the comment to say this so nobody suspects the wrong key is returned. IKeyManager probably has to gain the new members before shared code can use them, but that is a separate step.

Tests need a device or emulator, since everything rests on AndroidKeyStore. They should pin down that Generate() followed by GetPublicKey gives equal bytes, that the chain is null with no entry and non-empty after generation, and that its first certificate holds the returned public key. With attestation available, the leaf should contain the supplied challenge. Below level 24, a challenge should give null and leave an existing pair still readable.

@@ -1,11 +1,13 @@
 /*
  * Manages one EC P-256 signing key in AndroidKeyStore under the fixed alias "brararen". Generate
- * creates the pair and returns the encoded public key. GetPublicKey reads that key back from the
- * stored certificate, and Sign makes SHA256withECDSA signatures with the private key. All three
- * log failures, report them to Sentry and return null instead of throwing. GetPublicKey and Sign
- * also return null when no private-key entry exists, so Generate must have run first.
+ * creates the pair, attested if given a challenge, and returns the encoded public key. GetPublicKey
+ * reads that key back from the stored certificate, GetCertificateChain returns the whole chain, and
+ * Sign makes SHA256withECDSA signatures with the private key. All of them log failures, report them
+ * to Sentry and return null instead of throwing. All but Generate also return null when no
+ * private-key entry exists, so Generate must have run first.
  */
 using System;
+using Android.OS;
 using Android.Security.Keystore;
 using Java.Security;
 using Java.Security.Spec;
@@ -28,13 +30,34 @@
 		/// </summary>
 		public byte[] Generate()
 		{
+			return Generate(null);
+		}
+
+		/// <summary>
+		/// Creates the key like <see cref="Generate()"/> and, when a challenge is given, asks the
+		/// keystore to attest it. The evidence is then available from
+		/// <see cref="GetCertificateChain"/>. Returns null if attestation is not supported.
+		/// </summary>
+		public byte[] Generate(byte[] attestationChallenge)
+		{
 			try
 			{
+				// Checked first, so that an unsupported request leaves an existing pair alone.
+				if (attestationChallenge != null && Build.VERSION.SdkInt < BuildVersionCodes.N)
+				{
+					throw new PlatformNotSupportedException("Key attestation requires Android 7.0 or later");
+				}
+
 				var kpg = KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmEc, "AndroidKeyStore");
-				kpg.Initialize(new KeyGenParameterSpec.Builder("brararen", KeyStorePurpose.Sign)
+				var builder = new KeyGenParameterSpec.Builder("brararen", KeyStorePurpose.Sign)
 					.SetAlgorithmParameterSpec(new ECGenParameterSpec("secp256r1"))
-					.SetDigests(KeyProperties.DigestSha256)
-					.Build());
+					.SetDigests(KeyProperties.DigestSha256);
+				if (attestationChallenge != null)
+				{
+					builder = builder.SetAttestationChallenge(attestationChallenge);
+				}
+
+				kpg.Initialize(builder.Build());
 				var kp = kpg.GenerateKeyPair();
 
 				return kp.Public.GetEncoded();
@@ -61,14 +84,42 @@
 					return null;
 				}
 
-				// The keystore creates a certificate along with the pair. GetEncoded returns its
-				// public key in X.509 SubjectPublicKeyInfo form, the same form Generate returns.
+				// The keystore creates a certificate along with the pair, or a chain of them if the
+				// pair is attested. GetCertificate returns the first, which holds our key. GetEncoded
+				// returns it in X.509 SubjectPublicKeyInfo form, the same form Generate returns.
 				var publicKey = keyStore.GetCertificate("brararen").PublicKey;
 				return publicKey.GetEncoded();
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Failed to get public key");
+				SentrySdk.CaptureException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the encoded certificates stored with the key, the key's own certificate first.
+		/// A pair generated without a challenge has a certificate too, but no attestation in it.
+		/// </summary>
+		public byte[][] GetCertificateChain()
+		{
+			try
+			{
+				var keyStore = Java.Security.KeyStore.GetInstance("AndroidKeyStore");
+				keyStore.Load(null);
+				var entry = keyStore.GetEntry("brararen", null);
+				if (entry is not Java.Security.KeyStore.PrivateKeyEntry)
+				{
+					return null;
+				}
+
+				var chain = keyStore.GetCertificateChain("brararen");
+				return Array.ConvertAll(chain, certificate => certificate.GetEncoded());
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed to get certificate chain");
 				SentrySdk.CaptureException(ex);
 				return null;
 			}
